The fortress entry popup works out several things more than once. The rule for a missing pet's id is written both where the game is started and where the pet chooser opens. The recovery time text is built separately in three places. Smaller repeats sit in the hero position, hero row and hero removal code. If one copy is changed and another is missed, the window could show one thing and send another. Please have each of these expressed once. What the player sees and what is sent to the server must stay exactly the same.

The popup repeats itself in small ways, and two of those repeats carry a rule. The id for the current pet is written as a conditional, -1 when `_data.CurrentPet` is null and `Template.BaseId` otherwise, once in the call to `ReqEnterFortressGame` and again when filling `CurrentSelectPetId` for the pet chooser. The recovery text is assembled from the key `Local_CS_Hypnus_89` in three statements: the zero time set on opening, the refresh after an answer, and the timer callback. Nothing is wrong with the results today. The risk is that someone alters one copy and not the rest.

For the pet I want a small private method, `GetCurrentPetBaseId`, placed just before `ChangeFortressBattlePet`. Both users then ask the same question and get the same answer. With no pet, the present conditional gives -1 in both spots, and the method gives -1 in both spots. With a pet whose template has base id 12, both forms give 12. I prefer a method to a property on the popup data, because the data class is public and built by other code: `FortressWindow` creates an instance and hands it to `OpenWindow`. The rule is only needed inside this window, so it has no reason to widen that type.

The recovery label needs two layers, because its callers have different inputs. Two of them hold a number of seconds and pass it through `UIUtil.FormatSecDisplay`; the opening code holds the finished text "00:00:00". `RefreshRecoverLabel` already takes seconds, so `RefreshRecoverTime` can call it with `_data.LeftSec` instead of repeating its body. Below that, a method `SetRecoverText` takes the finished time and is the only place that knows the localization key.

It is tempting to drop the literal and open with `RefreshRecoverLabel(0)`. I decide against it. That formatter probably gives the same text for zero, but I would have to check it, and a different width or a missing hour part would change what the player sees first. Passing "00:00:00" straight to `SetRecoverText` keeps the opening text identical without depending on the formatter. For an answer of 75 seconds, the present line formats 75 and puts it into the localized string; the new route formats the same 75 once and puts it into the same string.

The comment on `RefreshRecoverLabel` calls it a per-tick callback. Once the answer handling calls it too, that is only half true, so the summary has to describe both uses. Its signature stays a single int, so it still fits as the timer's callback. The order in `RefreshRecoverTime` also stays: the timer gets its value first, then the label is written.

In the confirm handler, the two branches around `pos <= 5` both add the same key and differ only in the value. One `Add` with a conditional value says this more directly. Taking seven heroes with ids 11 to 17, the present branches store 1, 2, 3, 4 and 5 for ids 11 to 15 and -1 for 16 and 17. The single call stores the same pairs in the same order. The boundary is the part to watch: the fifth hero must still get 5 and the sixth must get -1. I keep `Add` and do not switch to the indexer, because a repeated id throws today and the indexer would silently overwrite the earlier position.

The list row loop reads `heroDatas[i]` four times and copies three fields into locals that are mostly just passed on. A single `hero` local is enough, and the constructor arguments then read as fields of one hero. The arguments keep their order: user id, template, level, team flag, resonance. The team flag still comes from looking the user id up in `InPositionHeroUserId`.

Removal does a `Contains` followed by a `Remove` of the same id. `List<int>.Remove` already reports whether it found something, so its result can be the condition. With a team of 11, 12 and 13, removing 12 leaves 11 and 13 and redraws in both versions. Removing 99 leaves the team alone and skips both redraws in both versions, so the comment above the condition stays true. If an id ever appeared twice, each version would remove only the first occurrence.

I leave the two redraw calls inside the removal branch as they are. Folding the list and slot refresh into a shared method is another possible cleanup, but it would tie together calls whose order may differ elsewhere, and it gains little. No signature outside the window changes either, so opening it with a fresh `UIFortressApplyPopupData` and closing it by type both work as before.

Tests should pin the values, not the structure. The useful cases are teams of five and six for the positions, a null pet and a real pet for both the start request and the chooser, and removal of a present and an absent id. For the label, I would check the text on opening and then after an answer, where it should show the seconds just received before any tick happens.

@@ -90,19 +90,10 @@
                 {
                     var pos = i + 1;
                     var heroUId = _data.InPositionHeroUserId[i];
-                    if (pos <= 5)
-                    {
-                        posUIdDict.Add(heroUId, pos);
-                    }
-                    else
-                    {
-                        posUIdDict.Add(heroUId, -1);
-                    }
-                }
-
-
-                // A missing pet is sent as -1, otherwise as the pet template's base id.
-                CS2GSHandler_Fortress.ReqEnterFortressGame(posUIdDict, _data.CurrentPet == null ? -1 : _data.CurrentPet.Template.BaseId);
+                    posUIdDict.Add(heroUId, pos <= 5 ? pos : -1);
+                }
+
+                CS2GSHandler_Fortress.ReqEnterFortressGame(posUIdDict, GetCurrentPetBaseId());
             };
         }
 
@@ -143,7 +134,7 @@
 
             GetComponent<UITweenAnimationController>().PlayTweenAnimation(1);
             // The label shows a zero time until that answer arrives.
-            _recoverTime.text = LocalizationHelper.FormatString("Local_CS_Hypnus_89", "00:00:00");
+            SetRecoverText("00:00:00");
         }
 
 
@@ -162,6 +153,15 @@
             _itemNumLabelUpper.text = User.Me.FortressTicket.ToString();
             _desLabel.text = LocalizationHelper.FormatString("Local_CS_Hypnus_73");
             _petPanel.RefreshPetData(_data.CurrentPet);
+        }
+
+        /// <summary>
+        /// Base id of the current pet's template, or -1 when no pet is set. Both the start request
+        /// and the pet chooser use this value.
+        /// </summary>
+        int GetCurrentPetBaseId()
+        {
+            return _data.CurrentPet == null ? -1 : _data.CurrentPet.Template.BaseId;
         }
 
         void ChangeFortressBattlePet(GameObject obj, PointerEventData e)
@@ -170,7 +170,7 @@
             // activated pets; the choice comes back as a SetPet message on "Fortress_U2U", handled
             // in HandleFortressU2UMessage.
             UIChoosePetPopupData data = new UIChoosePetPopupData();
-            data.CurrentSelectPetId = _data.CurrentPet == null ? -1 : _data.CurrentPet.Template.BaseId;
+            data.CurrentSelectPetId = GetCurrentPetBaseId();
             data.AvailablePets = User.Me.MyPetList.FindAllInternal(p => p.IsActived);
             data.SelectPetAction = (info) =>
             {
@@ -189,13 +189,11 @@
             _data.LoopDatas = new UIFortressApplyHeroLoopScrollData[heroDatas.Count];
             for (int i = 0; i < _data.LoopDatas.Length; i++)
             {
-                var uId = heroDatas[i].UserHeroId;
-                var template = heroDatas[i].HeroTemplate;
-                var level = heroDatas[i].Level;
+                var hero = heroDatas[i];
                 // A hero is marked as in the team when its user id is in InPositionHeroUserId;
                 // this flag is what stops the list from casting a second add.
-                var isInTeam = _data.InPositionHeroUserId.Contains(uId);
-                _data.LoopDatas[i] = new UIFortressApplyHeroLoopScrollData(uId, template, level, isInTeam, heroDatas[i].UserData.IsResonance);
+                var isInTeam = _data.InPositionHeroUserId.Contains(hero.UserHeroId);
+                _data.LoopDatas[i] = new UIFortressApplyHeroLoopScrollData(hero.UserHeroId, hero.HeroTemplate, hero.Level, isInTeam, hero.UserData.IsResonance);
             }
 
             _allSelectHeroScroll.PrepareData(_data.LoopDatas);
@@ -295,9 +293,8 @@
                     {
                         var e = eventArgs as UIBaseRevertHeroFromTeamArgs;
                         // Removing an id that is not in the team changes nothing.
-                        if (_data.InPositionHeroUserId.Contains(e.UId))
+                        if (_data.InPositionHeroUserId.Remove(e.UId))
                         {
-                            _data.InPositionHeroUserId.Remove(e.UId);
                             RefreshAllHeroList(false);
                             RefreshInTeamHeroes();
                         }
@@ -339,16 +336,24 @@
                 _recoverTimer.SetOnFinished(ReqUpdateRecoverTime);
             }
             _recoverTimer.SetValue(_data.LeftSec);
-            _recoverTime.text = LocalizationHelper.FormatString("Local_CS_Hypnus_89", UIUtil.FormatSecDisplay(_data.LeftSec));
-
-        }
-
-        /// <summary>
-        /// Per-tick callback from the timer with the seconds left.
+            RefreshRecoverLabel(_data.LeftSec);
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the recovery label. Called once for each new answer and as the
+        /// per-tick callback from the timer.
         /// </summary>
         void RefreshRecoverLabel(int leftSec)
         {
-            _recoverTime.text = LocalizationHelper.FormatString("Local_CS_Hypnus_89", UIUtil.FormatSecDisplay(leftSec));
+            SetRecoverText(UIUtil.FormatSecDisplay(leftSec));
+        }
+
+        /// <summary>
+        /// Puts an already formatted time into the localized recovery text.
+        /// </summary>
+        void SetRecoverText(string time)
+        {
+            _recoverTime.text = LocalizationHelper.FormatString("Local_CS_Hypnus_89", time);
         }
 
         void ReqUpdateRecoverTime()
